Setting the label width of a labeled control group for every breakpoint means four separate width calls today, and callers wanting one width everywhere must repeat it four times. The control should accept all label widths in one call, or one width for every breakpoint, keeping both models in step.

Right now the control has one internal setter per breakpoint: WidthXs, WidthSm, WidthMd and WidthLg. Each writes the value into the label model, which ToHtmlString later uses to build the label CSS class, and into the control group model, which the renderers receive. That pairing is the important invariant. But any caller that wants a full label layout, or simply the same width on every breakpoint, has to make four calls, and each one is a chance to miss a breakpoint. The extension methods in the v3 layer wrap these setters one at a time, so there is no single entry point for the whole set.

I want two internal conveniences. One takes four widths, one for each breakpoint. The other takes a single width and applies it to all four. The obvious shortcut would be to assign the eight fields directly in the new methods. I would rather route both through the existing per-breakpoint setters. Then the rule that both models get written lives only in those four methods, and the new ones cannot drift from it if a setter ever gains more logic. The single-width variant just forwards to the four-width one. I also want the comment above the setters to say that the combined forms keep the same guarantee.

The values pass through unchanged. Whatever ControlLabel makes of a 0 or an out-of-range width, it gets exactly what the four separate calls would have given it. Timing works the same way as with the separate setters: the CSS string is computed at the top of ToHtmlString, so these calls only matter if they come before rendering. Nothing existing changes behaviour, and the current single setters keep their names and signatures.

As an example, today a caller wanting width 3 everywhere calls four setters. ControlLabel then receives (formType, 3, 3, 3, 3), and labelXs through labelLg on the control group model are all 3. With a single call of width 3, both models end up with the same eight values and the CSS is identical. With widths 12, 4, 3, 2 given at once, ControlLabel gets (formType, 12, 4, 3, 2). A test should check that both models hold the same values after each of the new calls, and that the rendered label class matches the four-call result.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// The CSS class is built from the label model's widths, while the renderers also receive
-        /// the control group model, so each setter writes both to keep them equal.
+        /// the control group model, so each setter writes both to keep them equal. The combined
+        /// setters further down go through these per-breakpoint ones, so they keep the same rule.
         /// </summary>
         internal void WidthXs(int width)
         {
@@ -69,6 +70,26 @@
         {
             _labelModel.widthLg = width;
             _controlGroupModel.labelLg = width;
+        }
+
+        /// <summary>
+        /// Applies one label width to all four breakpoints.
+        /// </summary>
+        internal void Width(int width)
+        {
+            Widths(width, width, width, width);
+        }
+
+        /// <summary>
+        /// Sets the label width for each breakpoint in one call, writing both models like the
+        /// single-breakpoint setters.
+        /// </summary>
+        internal void Widths(int xs, int sm, int md, int lg)
+        {
+            WidthXs(xs);
+            WidthSm(sm);
+            WidthMd(md);
+            WidthLg(lg);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
